The forced boss kill in the guide scene comes a fixed 10.5 seconds after the player is released, no matter when the boss is actually set on the player. Someone who hesitates gets a second or two of fighting, or none, before the boss drops dead, and the limit cannot be tuned per scene. Please make the limit adjustable in the inspector, and let a scene guarantee a minimum fight time counted from the moment the boss engages. A player who never engages must still not stall the scene. Scenes that set neither value should keep today's timing.

DelayKillBoss waits a hard-coded 10.5 seconds, then checks meleeBoss.IsDeath and, if the boss is still alive, hits it for 10000 and calls SetDeathTrigger. Its summary puts that moment at 18.5 seconds after ShowBoss, the first 8 of which pass before the player is released. DelayActiveBoss runs on its own schedule: it waits one second, unpauses the boss and targets playerController. Neither coroutine knows about the other, so the time the player really gets to fight is whatever happens to be left over.

How much is left depends on the player. GuideSceneTrigger calls ClearMonster, and that call probably starts DelayActiveBoss, so the fight begins only once the player has walked into the trigger. Suppose the player is released at Time.time 100 and reaches the trigger at 108. The boss engages at 109 and is killed at 110.5, which leaves 1.5 seconds of fighting. If the player arrives at 110.2, the boss is killed before its one-second wait is even over.

Raising 10.5 to a larger number would help the slow player, but it would also make everyone who never engages wait longer, and it still would not promise any particular fight length. Starting the countdown only when the boss engages has the opposite flaw: a player who stands still would hold the scene open forever. I therefore keep the overall limit as bossTimeLimit and add bossMinFightTime, which can only push the kill later once the fight is on its way.

The two coroutines need to share a deadline, and a single WaitForSeconds cannot be extended after it has started. DelayKillBoss therefore stores the deadline in bossKillTime and yields each frame until Time.time reaches it. Time.time and WaitForSeconds both follow the scaled game clock, so slow motion or a time scale of zero affects the new wait in the same way as the old one. The loop also stops as soon as IsDeath is true, because nothing is left to force at that point, and the existing check after it then skips the kill.

DelayActiveBoss has to compute the extension before its one-second wait, not after it. If it did so afterwards, a player arriving at 110.2 would still lose the boss at 110.5. The promised end is therefore the current time plus the one-second delay plus bossMinFightTime, and bossKillTime becomes the later of that and its present value. With bossMinFightTime at 8, the arrival at 108 moves the kill from 110.5 to 117, which gives a full 8 seconds from 109. An arrival at 101 yields 110, which is earlier than 110.5, so the normal limit stands.

Two orderings need care. If the boss is engaged before DelayKillBoss starts, a plain assignment there would discard the extension, so DelayKillBoss also takes the later of the stored value and its own. The trigger may also fire more than once; whether GuideSceneTrigger disables itself still has to be checked. Without protection, walking in and out could postpone the kill indefinitely, so bossFightGranted limits the extension to a single grant.

The defaults matter because the launcher builds this controller in code as well as relying on inspector values. bossTimeLimit starts at 10.5 and bossMinFightTime at 0, so a scene that sets neither gets the deadline it has now, to within a frame. The extension is skipped completely when bossMinFightTime is 0. Otherwise the one-second delay alone would move the deadline for an arrival at 110.2 to 111.2, which would be a silent change of timing. The summary on DelayKillBoss quotes 18.5 seconds as a fixed fact, so it has to describe that figure as the default.

A test should pin down the default case first: with no trigger entered, the boss dies about 10.5 seconds after release. With bossMinFightTime at 8, it should then cover a late arrival that extends the deadline, an early arrival that leaves it alone, and a second trigger entry that adds nothing. A last case should leave the trigger untouched with bossMinFightTime set, and confirm that the boss is still killed at bossTimeLimit.

@@ -29,6 +29,15 @@
 	public GameObject guideNvZhuJue;
 	public GameObject guideZhuJue;
 	public GameObject guideMa;
+	/// <summary>
+	/// Seconds the boss may stay alive once the player is released before it is killed by force.
+	/// </summary>
+	public float bossTimeLimit = 10.5f;
+	/// <summary>
+	/// Seconds of fighting the player is granted from the moment the boss is set on him, even if
+	/// that runs past bossTimeLimit. 0 leaves bossTimeLimit as the only limit.
+	/// </summary>
+	public float bossMinFightTime = 0f;
 	private PlayerAnimatorEvent playerAniEvent;
 	private CameraController cameraController;
 	private JuQingMelleBossAI meleeBoss;
@@ -38,6 +47,14 @@
 	/// Filled by SeachEnemy; the three slots pair with populaces 0 to 2 in KillPopulace.
 	/// </summary>
 	private JuQingMeleeAI[] meleeAIs = new JuQingMeleeAI[3];
+	/// <summary>
+	/// Time.time at which DelayKillBoss kills the boss. DelayActiveBoss can only move it later.
+	/// </summary>
+	private float bossKillTime;
+	/// <summary>
+	/// Set once the minimum fight time has been granted, so a second call does not add more.
+	/// </summary>
+	private bool bossFightGranted;
 	private void Awake() {
 		instance = this;
 		StartCoroutine(SetPlayerController());
@@ -262,11 +279,16 @@
 	}
 	
 	/// <summary>
-	/// If the boss is still alive 18.5 s after ShowBoss (8 plus 10.5), it takes a 10000 hit and is
-	/// set to die, and the end sequence is started directly.
+	/// If the boss is still alive when bossKillTime is reached, it takes a 10000 hit and is set to
+	/// die, and the end sequence is started directly. By default that is 18.5 s after ShowBoss
+	/// (8 plus 10.5); DelayActiveBoss may postpone it to grant bossMinFightTime.
 	/// </summary>
 	private IEnumerator DelayKillBoss() {
-		yield return new WaitForSeconds(10.5f);
+		// The fight time may already have been granted, so an existing later time is kept.
+		bossKillTime = Mathf.Max(bossKillTime, Time.time + bossTimeLimit);
+		while (!meleeBoss.IsDeath && Time.time < bossKillTime) {
+			yield return null;
+		}
 		if (!meleeBoss.IsDeath) {
 			meleeBoss.OnBeHit(null, null, 10000L, 0L, BeAttack_Type.Type_Normal);
 			meleeBoss.SetDeathTrigger();
@@ -311,8 +333,19 @@
 		ShowPanel.Inst.ShowNewPlayerGuidePanel();
 	}
 	
+	/// <summary>
+	/// Sets the boss on the player after 1 s. If bossMinFightTime is set, the forced kill is first
+	/// moved back far enough to leave that much time for the fight.
+	/// </summary>
 	private IEnumerator DelayActiveBoss() {
-		yield return new WaitForSeconds(1f);
+		float activeDelay = 1f;
+		// This is done before the wait, so the forced kill cannot land while the boss is still
+		// paused.
+		if (bossMinFightTime > 0f && !bossFightGranted) {
+			bossFightGranted = true;
+			bossKillTime = Mathf.Max(bossKillTime, Time.time + activeDelay + bossMinFightTime);
+		}
+		yield return new WaitForSeconds(activeDelay);
 		meleeBoss.Paused = false;
 		meleeBoss.SetCurrentTarget(playerController);
 	}
